Both control paths for a lock are fire-and-forget today. To read a card, a caller has to start card reading, keep asking for the card data, decide when to give up, and remember to stop reading again. After asking for a manual operation, it has no way to learn whether the lock actually took it on. Each caller ends up writing its own polling loop. I want a one-shot card read that waits up to a given time and always stops reading afterwards. I also want a manual-operation request that reports whether the lock confirmed the operation within a given time.

The class is a thin layer over the service client. Every call runs CheckConnection, forwards to the client with the connection's LockUID, and sends any exception to HandleException. StartReadCard and StopReadCard only switch reading on and off. GetCard performs a single GetCardData call and returns response.card, or "" when HandleException returns. RequestManualOperation passes the code to SetManualOperation, and GetManualOperationStatus reads back statusData.Operation, or -1 on failure. None of these calls waits for anything.

That leaves two gaps. For cards, GetCard reads once and returns whatever card field the service holds at that moment. To wait for a card, a caller has to combine StartReadCard, repeated GetCard calls and StopReadCard, and handle a timeout itself. FMXClient does roughly that: it starts reading and hands a ControlOperations to a CardThread, which calls GetCard on its own schedule. That fits a long-running reader. A single "present a card now" interaction has nothing comparable. The stop step in particular is easy to forget on an error path, which leaves the reader running.

For manual operations, SetManualOperation returns nothing useful. Whether the lock switched to the requested operation only shows up later through GetManualOperationStatus. A caller that needs confirmation has to write its own loop comparing statusData.Operation with the code it sent.

Both gaps have the same shape: send a command, then poll one value until it matches an expectation or time runs out. So I want two public calls built on one private wait step. WaitForCard(TimeSpan timeout) returns a string. It starts reading, polls GetCardData until the card field is non-empty, and stops reading in a finally block, so the reader goes off whether the call finds a card, times out, or fails. RequestManualOperationAndWait(int operation, TimeSpan timeout) returns a bool. It calls SetManualOperation and then polls GetManualOperationStatus until Operation equals the requested code. Both keep the file's error convention: CheckConnection first, HandleException in the catch, and a fallback value after the try. The fallback is "" for the card, as in GetCard, and false for the operation, since a bool reads more naturally than reusing -1.

Could I instead build these out of the existing public methods, for example by looping over GetCard? GetCard swallows failures into "" when HandleException returns. A loop over it could not tell "no card yet" from "the call failed" and would keep polling a broken connection until the timeout. Calling the client directly inside one try block means the first failure ends the wait and goes to HandleException once. The same applies to GetManualOperationStatus, whose -1 could in principle collide with a real operation code.

The waiting step is a private static helper, WaitBeforeNextPoll(Stopwatch, TimeSpan). It returns false once the elapsed time has reached the timeout. Otherwise it sleeps for the shorter of a fixed 200 ms PollInterval and the time left, then returns true. I use a Stopwatch rather than a DateTime deadline for two reasons. Adding a large timeout such as TimeSpan.MaxValue to DateTime.UtcNow would overflow, and wall-clock adjustments would disturb the wait. The helper compares elapsed >= timeout before subtracting, so a negative or zero timeout never produces an overflowing difference. The subtraction only runs when the result is positive. Capping the sleep at PollInterval also keeps the value well inside what Thread.Sleep accepts.

Both loops are do/while, so the value is read at least once. A zero or negative timeout therefore means "check once and don't wait". That makes WaitForCard with TimeSpan.Zero behave much like GetCard, except that reading is switched on and off around the single read. I accept this instead of rejecting non-positive timeouts. Throwing an argument exception before CheckConnection would break the rule stated in the header that every call starts with CheckConnection.

The card loop treats a null or empty card field as "no card yet" via string.IsNullOrEmpty. I don't know which of the two the service returns when nothing has been presented, and both clearly mean no card. I do not add null checks on the CardData or ManualOperationData objects themselves. The existing getters dereference them directly, and I don't want to assume they are reference types.

The finally block in WaitForCard only stops reading if StartReadCard succeeded, which the reading flag tracks. It stops through the existing public StopReadCard. That method carries its own CheckConnection and HandleException, so a failure while stopping is handled the same way as elsewhere. One edge case: if HandleException rethrows while stopping, that exception leaves the method even after a card was found. I accept this, because a reader that cannot be stopped is worth surfacing. When a card is returned from inside the try, the finally still runs first, so the reader is off by the time the caller has the card.

Example with the present lines: a card is presented about 500 ms after the caller begins. GetCard called straight away returns the service's empty card field, and the caller must retry on its own. With the new call and a 2 second timeout, reads happen at roughly 0, 200, 400 and 600 ms. The 600 ms read sees the card, reading is stopped, and the card string is returned. If no card appears, the last sleep is trimmed to the time left, one final read happens at about 2 s, reading is stopped, and "" comes back.

Example for manual operations: today RequestManualOperation(2) returns as soon as SetManualOperation does, and a caller checking right away might read 0 from GetManualOperationStatus. With RequestManualOperationAndWait(2, one second), it keeps reading every 200 ms and returns true once statusData.Operation reads 2. It returns false if that never happens within the second. With a zero timeout, it returns the result of a single comparison made right after the set.

Beyond the two methods, some comments have to follow. The file header says every method calls CheckConnection first and that the two value getters fall back to "" or -1. It should now say "every public method", because the static helper does not touch the connection, and it should name the waiting calls' fallbacks. The class summary says the class stores only the connection. It should mention the shared static polling interval. The GetCard and RequestManualOperation summaries get a short pointer to their waiting counterparts. New imports are System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. Nothing existing changes behaviour: FMXClient and CardThread keep calling StartReadCard and GetCard exactly as now.

A test should pin down several things, using a fake client. StopReadCard is called after a card is found, after a timeout, and after GetCardData throws. A zero timeout performs exactly one read. A card that appears on the third read is returned. An empty or null card field keeps the loop going until the timeout and ends in "". For operations, true is returned once the status matches. False is returned when it never matches. A throwing status read reaches HandleException and yields false when the handler returns.

@@ -1,11 +1,15 @@
 /*
  * Sends card-reading, APB status reset and manual-control commands for one lock through the shared
- * connection's client, addressed by its LockUID. Every method calls CheckConnection first and
+ * connection's client, addressed by its LockUID. Every public method calls CheckConnection first and
  * passes any exception to the connection's HandleException, without the special error mapping used
- * for configuration calls. When that handler returns, the two value getters fall back to "" or -1.
+ * for configuration calls. When that handler returns, the two value getters fall back to "" or -1,
+ * and the two waiting calls fall back to "" or false. The waiting calls poll the service at a fixed
+ * interval until the expected value shows up or their timeout runs out.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel.Channels;
+using System.Threading;
 using AlraTo.Client.Entities;
 using AlraTo.Client.Logging;
 using AlraTo.Client.Packets;
@@ -15,10 +19,33 @@
 {
     /// <summary>
     /// Like ConfigOperations, this class stores only the connection it is given, in the inherited
-    /// _emaLockingConnection field.
+    /// _emaLockingConnection field; the polling interval used by the waiting calls is shared by all
+    /// instances.
     /// </summary>
     internal class ControlOperations : OperationsBase
     {
+        /// <summary>
+        /// Pause between two status reads while a waiting call polls the service.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Returns false once the elapsed time has reached the timeout; otherwise sleeps for the poll
+        /// interval, or for the time left if that is shorter, and returns true.
+        /// </summary>
+        private static bool WaitBeforeNextPoll(Stopwatch watch, TimeSpan timeout)
+        {
+            TimeSpan elapsed = watch.Elapsed;
+            if (elapsed >= timeout)
+            {
+                return false;
+            }
+
+            TimeSpan remaining = timeout - elapsed;
+            Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            return true;
+        }
+
         public ControlOperations(UMXLockingConnection emaLockingConnection)
         {
             _emaLockingConnection = emaLockingConnection;
@@ -85,21 +112,64 @@
 
         /// <summary>
         /// Returns the card field of the service's CardData. The "" at the end is reached only
+        /// after a failure that HandleException does not rethrow. It reads once and does not wait;
+        /// WaitForCard starts reading, waits for a card and stops reading again.
+        /// </summary>
+        public string GetCard()
+        {
+            try
+            {
+                CheckConnection();
+
+                CardData response = _emaLockingConnection.Client.GetCardData(_emaLockingConnection.LockUID);
+
+                return response.card;
+            }
+            catch (Exception e)
+            {
+                _emaLockingConnection.HandleException(e);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Starts card reading, reads the card data until the service reports a non-empty card or the
+        /// timeout runs out, and stops card reading again before returning. The card is read at least
+        /// once, even for a zero or negative timeout. Returns "" when no card shows up in time, or
         /// after a failure that HandleException does not rethrow.
         /// </summary>
-        public string GetCard()
-        {
-            try
-            {
-                CheckConnection();
-
-                CardData response = _emaLockingConnection.Client.GetCardData(_emaLockingConnection.LockUID);
-
-                return response.card;
-            }
-            catch (Exception e)
-            {
-                _emaLockingConnection.HandleException(e);
+        public string WaitForCard(TimeSpan timeout)
+        {
+            bool reading = false;
+            try
+            {
+                CheckConnection();
+
+                _emaLockingConnection.Client.StartReadCard(_emaLockingConnection.LockUID);
+                reading = true;
+
+                Stopwatch watch = Stopwatch.StartNew();
+                do
+                {
+                    CardData response = _emaLockingConnection.Client.GetCardData(_emaLockingConnection.LockUID);
+                    if (!string.IsNullOrEmpty(response.card))
+                    {
+                        return response.card;
+                    }
+                }
+                while (WaitBeforeNextPoll(watch, timeout));
+            }
+            catch (Exception e)
+            {
+                _emaLockingConnection.HandleException(e);
+            }
+            finally
+            {
+                if (reading)
+                {
+                    StopReadCard();
+                }
             }
 
             return "";
@@ -125,7 +195,8 @@
 
         /// <summary>
         /// The operation code goes to SetManualOperation unchanged; GetManualOperationStatus reads
-        /// back the current value.
+        /// back the current value. RequestManualOperationAndWait does both and reports whether the
+        /// lock confirmed the operation in time.
         /// </summary>
         public void RequestManualOperation(int operation)
         {
@@ -160,5 +231,37 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Sends the operation code like RequestManualOperation, then reads the manual operation status
+        /// until its Operation field equals the requested code or the timeout runs out. The status is
+        /// read at least once. Returns true when the lock reports the requested operation, false when it
+        /// does not in time or after a failure that HandleException does not rethrow.
+        /// </summary>
+        public bool RequestManualOperationAndWait(int operation, TimeSpan timeout)
+        {
+            try
+            {
+                CheckConnection();
+
+                _emaLockingConnection.Client.SetManualOperation(_emaLockingConnection.LockUID, operation);
+
+                Stopwatch watch = Stopwatch.StartNew();
+                do
+                {
+                    ManualOperationData statusData = _emaLockingConnection.Client.GetManualOperationStatus(_emaLockingConnection.LockUID);
+                    if (statusData.Operation == operation)
+                    {
+                        return true;
+                    }
+                }
+                while (WaitBeforeNextPoll(watch, timeout));
+            }
+            catch (Exception e)
+            {
+                _emaLockingConnection.HandleException(e);
+            }
+            return false;
+        }
     }
 }
